The example only takes commands typed on the console, one per line. To replay a session, the commands have to be piped in on stdin, and then nothing can be typed after them. The same login-and-setup steps also cannot be reused from a second file in the middle of a session.

Add two things. First, a startup option that names a file of commands to run first, after which the console takes over. Second, a command that runs another file's commands at that point in the session. Script lines should be echoed, skipped and answered exactly like typed ones. A missing file must be reported, not crash the program, and a script that runs itself must not recurse forever.

Today `Main` boots the engine and shows the first frame. It then loops on `Console.ReadLine()` until stdin ends or a `quit` arrives. Each line is trimmed, skipped when empty or starting with `#`, echoed as "> " plus the line, and dispatched on its first word. Everything the user does therefore comes through that one reader.

If I start the program as `example --script setup.txt`, the argument loop reaches its final `else`. It prints the usage line and returns 2 before the engine even boots. Typing `run more.txt` at the prompt falls to `default` and prints "unknown command: run more.txt". Stdin piping is the only way to script a session, and it uses up the console.

I considered moving the loop body into a method that takes a `TextReader` and calling it once for the script and once for `Console.In`. A nested `run` would then call that method recursively. That means relocating the whole switch and threading a "quit was seen" result back up through every level. The simpler route keeps the loop where it is and changes only where its lines come from. I keep a `Stack<TextReader>` with `Console.In` at the bottom. The startup script goes on top, and every `run` pushes another reader.

A small `NextLine` reads from the top reader. When that reader ends, `NextLine` pops it, disposes it unless it is the console, and tries the next one down. It gives null only when the console itself is exhausted. The loop condition becomes `(line = NextLine(inputs)) != null`. Everything inside the loop stays as it is, so script lines get the same trimming, `#` comments, echo, answers and frame after `click`, `type` and `choose`. `TypedText` still works on the raw line, whichever reader it came from. A `quit` inside any script returns 0 from `Main` and ends the program, as it does at the console. Any open readers die with the process.

The new `run` case takes everything after the word, the way `click` and `show` do with `line.Substring(...)`, so a path with spaces works. It hands the path to a `Run` helper, which returns an answer string or null like the engine calls. If the file does not exist, it answers "no such script: " plus the path and the session carries on. Paths are resolved against the working directory, as `--data` is, not against the script that names them.

To stop recursion, the helper refuses to push once the stack holds more than `MaxScripts` readers. Because the console sits at the bottom, this allows sixteen open scripts. A script that runs itself therefore opens sixteen levels and then answers "scripts nested too deeply: " for the seventeenth. Each level then finishes the rest of its own lines as it unwinds. For the startup option I check `File.Exists` right after the argument loop, before `Engine.Boot`. A wrong path then prints "no such script: ..." to stderr and returns 2, like the usage error, instead of throwing from `File.OpenText`. As with the other options, a trailing `--script` with no value is ignored by the `i + 1 < args.Length` bound.

Other places also need changing. The usage text gains `[--script FILE]`. The file's header comment claims the program runs only typed commands, so I rewrite it. `Stack<T>` needs `System.Collections.Generic` added to the usings. Existing invocations without `--script` behave as before: the stack holds only `Console.In`, so `NextLine` amounts to `Console.ReadLine()`.

A test should pin down several things. A startup script of "show x" followed by console input "quit" should print both echoes, in that order. A missing startup file should exit with 2. `run missing.txt` should print "no such script: missing.txt" and keep going. A self-running script should print the nesting message once and not overflow the stack. A `quit` two scripts deep should end the process with 0.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part. It builds the two scenes in code (Scene0.cs, Scene1.cs), loads
-// scene 0 on the engine stand-in and runs the user's typed commands, one a line (see the README).
+// scene 0 on the engine stand-in and runs the commands of a --script file, then the user's typed ones, one a
+// line (see the README); "run FILE" runs a script's commands in the middle of either.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -12,22 +14,29 @@
 
 	public static int Main(string[] args)
 	{
-		string data = Path.Combine(Directory.GetCurrentDirectory(), "data"), screen = "2048x1536@264";
+		string data = Path.Combine(Directory.GetCurrentDirectory(), "data"), screen = "2048x1536@264", script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--data") data = args[i + 1];
 			else if (args[i] == "--server") Server = args[i + 1].EndsWith("/") ? args[i + 1] : args[i + 1] + "/";
 			else if (args[i] == "--screen") screen = args[i + 1];
-			else { Console.Error.WriteLine("usage: example [--data DIR] [--server URL] [--screen WxH@DPI]"); return 2; }
+			else if (args[i] == "--script") script = args[i + 1];
+			else { Console.Error.WriteLine("usage: example [--data DIR] [--server URL] [--screen WxH@DPI] [--script FILE]"); return 2; }
 		}
+		if (script != null && !File.Exists(script)) { Console.Error.WriteLine("no such script: " + script); return 2; }
 		var size = screen.Split('x', '@');
 		Engine.RegisterScene(0, Scene0.Build);
 		Engine.RegisterScene(1, Scene1.Build);
 		Engine.Boot(Path.GetFullPath(data), int.Parse(size[0]), int.Parse(size[1]), float.Parse(size[2], CultureInfo.InvariantCulture));
 		Engine.Run(0); // the first frame shows before the user can act
 
+		// The innermost script gives the next line; the console comes last.
+		var inputs = new Stack<TextReader>();
+		inputs.Push(Console.In);
+		if (script != null) inputs.Push(File.OpenText(script));
+
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = NextLine(inputs)) != null)
 		{
 			string typed = line.TrimEnd('\r');
 			line = line.Trim();
@@ -43,6 +52,7 @@
 				case "key" when words.Length > 1: Engine.PressKey(words[1]); Engine.Run(2 / 60.0); break;
 				case "wait" when words.Length > 1: Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "show" when words.Length > 1: answer = Engine.Describe(line.Substring(5).Trim()); break;
+				case "run" when words.Length > 1: answer = Run(inputs, line.Substring(4).Trim()); break;
 				case "quit": return 0;
 				default: answer = "unknown command: " + line; break;
 			}
@@ -53,6 +63,32 @@
 		return 0;
 	}
 
+	/// <summary>How many scripts may be open at once, so that a script running itself ends.</summary>
+	const int MaxScripts = 16;
+
+	/// <summary>The commands of the file at path run next, before the rest of what named it.</summary>
+	static string Run(Stack<TextReader> inputs, string path)
+	{
+		if (!File.Exists(path)) return "no such script: " + path;
+		if (inputs.Count > MaxScripts) return "scripts nested too deeply: " + path;
+		inputs.Push(File.OpenText(path));
+		return null;
+	}
+
+	/// <summary>The next line of the innermost script; a finished script gives way to the one that ran it,
+	/// the last one to the console. Null once the console has ended too.</summary>
+	static string NextLine(Stack<TextReader> inputs)
+	{
+		while (inputs.Count > 0)
+		{
+			string line = inputs.Peek().ReadLine();
+			if (line != null) return line;
+			var done = inputs.Pop();
+			if (done != Console.In) done.Dispose();
+		}
+		return null;
+	}
+
 	/// <summary>What follows "type NAME " is typed as it is, spaces included.</summary>
 	static string TypedText(string line, string name)
 	{
